POSButton declares a 20K image limit in MaxImageSize, but nothing enforces it. Building a button from an image file accepts a file of any size and stores it whole. The file is also read with a single Read call whose return value is ignored, so a short read would leave the tail of the buffer zeroed without any error. On top of that, anyone who assigns Image directly must remember to set ImageSize too.

Image loading should reject files over the limit with a clear error and either read the whole file or fail. It should also work on an existing button, not only through the factory. ImageSize should always match the assigned image.

Today the factory builds a FileInfo for the path and allocates a byte array of fileInfo.Length. It opens the file with File.OpenRead and makes one call to fs.Read(image, 0, image.Length). It then assigns the array to Image and sets ImageSize to its length. The class also declares MaxImageSize as 20480 with a "20K" comment, but that constant is never checked anywhere in the class. A 3000-byte file yields a 3000-byte Image and an ImageSize of 3000. A 50000-byte file yields a 50000-byte Image and an ImageSize of 50000, silently over the declared limit. Whatever stores or renders button images probably relies on that limit, so the class should enforce it where images enter from disk.

The second weakness is in the read itself. Stream.Read may return fewer bytes than requested, and the code discards the count. If the file shrinks between measuring its length and reading it, the array keeps trailing zeros. ImageSize still reports the full allocated length, so the button carries a corrupt image that looks valid. Measuring length through FileInfo before opening the file also leaves a small window for the file to change in between.

The third awkwardness is that the Image and ImageSize setters are independent. The header comment even warns that code setting Image has to set ImageSize as well. That is exactly the kind of rule that gets forgotten. Since ImageSize is meant to describe the image's length, the Image setter should keep it in step.

I want image loading as a public instance method on POSButton, so an existing button can get a new picture from a file, and I want the factory to delegate to it. A check added only inside the factory would enforce the limit for new buttons but leave every other way of loading a file on its own. One shared loader keeps the rules in one place.

The loader opens the file first and takes the length from the open stream, fs.Length, instead of from a separate FileInfo. Measurement and reading then happen on the same handle. If the length is greater than MaxImageSize, the loader throws an ArgumentException naming imageFilePath. The message states both the actual size and the limit. The comparison is strictly greater-than, so a file of exactly 20480 bytes is accepted and one of 20481 bytes is rejected. A 50000-byte file, which is stored whole today, now produces "The image file is 50000 bytes; a button image may not exceed 20480 bytes." and no button is returned.

Within the limit, the loader reads in a loop. Each iteration asks for the remaining bytes at the current offset and advances by the count actually returned. If Read returns zero before the buffer is full, it throws EndOfStreamException reporting how many bytes arrived out of how many were expected. That replaces the silent zero-padding. For the ordinary 3000-byte file the result is identical to today: a 3000-byte Image and an ImageSize of 3000. EndOfStreamException lives in System.IO, which the file already imports. ArgumentException needs System, so I add that using directive.

Image is assigned only after the whole read succeeds. On any failure the button keeps its previous image and size. Within the factory, a failure means no button is returned at all, which matches today's behaviour of an exception escaping to the caller.

For the Image setter, I write the value to _image and set _imageSize to the array's length, or to zero for null. Callers that currently assign Image and then ImageSize still end up with the value they set. Code that assigns ImageSize after Image wins, exactly as before. I leave the ImageSize setter writable, because code elsewhere, probably including data loading from storage, may set it directly. I do not make the Image setter enforce MaxImageSize. Images assigned from stored data could in principle already exceed the limit, and throwing there would break reads of existing data. The limit applies where images come in from files. The constructor's "Image = null; ImageSize = 0;" now sets the size twice to zero, which is harmless, so I leave it as it is.

One caller-visible difference concerns where a missing path is reported. Before, FileInfo.Length threw FileNotFoundException. Now File.OpenRead throws first. For a missing file in an existing folder that is still FileNotFoundException. For a missing folder it is probably DirectoryNotFoundException. Both derive from IOException, so handlers at that level behave the same. The factory's doc comment claims the exception comes from reading the length, so I reword it to say the exception comes from opening the file, and I add the size limit.

I also update the comments that this work makes false. The file header says the setters are independent and describes the factory's buffer sizing. The private _image doc comment mentions resetting ImageSize alongside Image. The inline comment about a 3000-byte file goes away with the old body. I add a short summary on ImageSize explaining that assigning Image updates it.

Tests should cover several cases. A file of exactly MaxImageSize bytes loads, with ImageSize 20480 and bytes matching the file. A file one byte larger throws ArgumentException with ParamName "imageFilePath" and leaves an existing button's Image and ImageSize untouched. An empty file yields a zero-length Image and an ImageSize of 0. Assigning Image to a 10-byte array makes ImageSize 10, and assigning null makes it 0. The factory still produces a Url button with an empty caption, the given command, description and sequence number, plus the loaded image. A stream that returns bytes in small chunks is hard to fake through File.OpenRead. A short-read test would probably need a file truncated during the read, so I would rely on reviewing the loop for that path.

The stored format does not change: Image stays a plain byte array and ImageSize an int. Nothing that persists buttons needs to adapt.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for one point-of-sale button (sequence, caption, command, description, button
  * type and raw image bytes) and offers a factory that builds a URL-type button from a command
- * string and an image file. The factory fills every property and reads the file into a buffer of
- * the file's length, setting ImageSize to that buffer's length. The Image and ImageSize setters
- * are independent, so code that sets Image directly has to set ImageSize as well.
+ * string and an image file. Images loaded from a file may not exceed MaxImageSize bytes and are
+ * read completely before they are stored; LoadImage replaces the image of an existing button the
+ * same way. Assigning Image keeps ImageSize equal to the length of the assigned array (zero for
+ * null).
  */
+using System;
 using System.IO;
 using GARLAVEX.RetailFramework.BusinessTypes;
 
@@ -22,8 +24,7 @@
         private BusinessString _description = null;
         private ButtonType _buttonType;
         /// <summary>
-        /// Raw image bytes; null until assigned, and the constructor resets it to null along with a
-        /// zero ImageSize.
+        /// Raw image bytes; null until assigned. Assigning through Image also updates _imageSize.
         /// </summary>
         private byte[] _image = null;
         private int _imageSize = 0;
@@ -56,8 +57,16 @@
         public byte[] Image
         {
             get{ return _image;}
-            set{ _image = value;}
+            set
+            {
+                _image = value;
+                _imageSize = (value == null) ? 0 : value.Length;
+            }
         }
+        /// <summary>
+        /// Length of Image in bytes. Assigning Image sets it automatically; it can still be set
+        /// directly afterwards.
+        /// </summary>
         public int ImageSize
         {
             get{ return _imageSize;}
@@ -72,8 +81,9 @@
 
         /// <summary>
         /// Builds a URL button: the caption is an empty BusinessString, the command holds cmdURL
-        /// and the image buffer is sized to the whole file. A missing file raises an exception when
-        /// its length is read, and that exception reaches the caller.
+        /// and the image is loaded through LoadImage. A missing file raises an exception when it is
+        /// opened, and a file larger than MaxImageSize bytes raises an ArgumentException; either
+        /// exception reaches the caller and no button is returned.
         /// </summary>
         public static POSButton CreatePOSButton(
             int seqNum, 
@@ -88,20 +98,48 @@
             button.ButtonType = ButtonType.Url;
             button.SequenceNumber = seqNum;
 
-            FileInfo fileInfo = new FileInfo(imageFilePath);
-            // The buffer is sized from the file length, e.g. a 3000-byte file gives a 3000-byte
-            // array, and ImageSize is then set to 3000.
-            byte[] image = new byte[fileInfo.Length];
-
-            // Load the image.
-            using (FileStream fs = File.OpenRead(imageFilePath))
-            {
-                fs.Read(image, 0, image.Length);
-            }
-            button.Image = image;                                          
-            button.ImageSize = image.Length;
+            button.LoadImage(imageFilePath);
 
             return button;
         }
+
+        /// <summary>
+        /// Replaces the button image with the whole contents of imageFilePath and sets ImageSize
+        /// to its length. A file larger than MaxImageSize bytes raises an ArgumentException, a
+        /// file that ends before its reported length raises an EndOfStreamException, and a missing
+        /// file raises the exception of File.OpenRead. On any failure the button keeps its
+        /// previous image.
+        /// </summary>
+        public void LoadImage(string imageFilePath)
+        {
+            byte[] image;
+
+            using (FileStream fs = File.OpenRead(imageFilePath))
+            {
+                long length = fs.Length;
+                if (length > MaxImageSize)
+                {
+                    throw new ArgumentException(
+                        "The image file is " + length + " bytes; a button image may not exceed " +
+                        MaxImageSize + " bytes.",
+                        "imageFilePath");
+                }
+
+                image = new byte[length];
+                int offset = 0;
+                while (offset < image.Length)
+                {
+                    int read = fs.Read(image, offset, image.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException(
+                            "The image file ended after " + offset + " of " + length + " bytes.");
+                    }
+                    offset += read;
+                }
+            }
+
+            Image = image;
+        }
     }
 }
